When the recognition result file has fewer lines than expected, some card fields come back as empty strings while others, such as the post, phone and address fields, come back null. Code that consumes a result then has to know which field is which or risk failing on a partial card. Any field the file does not supply should read as blank, consistently.

The constructor of OcrResultValue sets eight properties to string.Empty: CorrectedImagePath, four name parts, Company, CompanyKana and Organization. Its comment says outright that the others keep null when the file is short. So one failure condition, a result file that ends early, shows up in two different ways depending on which property is read. Nothing in a property's type or name tells a consumer which behaviour applies, and the split follows no visible rule: FamilyName starts empty, FullName does not.

Take the case the comment describes, a 10-line file that fills FullName through Post. Today ZipCode1 and everything after it stay null, so Phone1 is null and an expression like Phone1.Length throws a NullReferenceException. With every property started as an empty string, Phone1 is "" and its length is 0. For a file with no lines at all, FullName is null today while FamilyName is ""; afterwards both are "". The CSV line creator adds Building1, Phone1, Email and several others straight to its columns, so a short file hands it nulls there now and empty strings afterwards. Its combined City1 and Address1 column does not change, because string.Format already renders null as nothing. Whether a null column breaks anything further along in that class still has to be checked, but it should not have to care.

I could substitute blanks in each consumer instead, but that spreads knowledge of a partial file across every reader of the object, and the next one would have to remember it too. I could also loop over the properties with reflection in the constructor, yet the existing style is a plain assignment per property, and explicit lines are easy to follow and search. Extending the pattern that is already there is the smallest step that gives one rule. I keep the present assignments in their order and put the missing ones around them, roughly following the file's line order, so an omission is easy to spot.

The values a complete file supplies are not affected, since these are only starting values that get overwritten when a line is read. What does change is that null can no longer serve as a sign that a line was absent. That sign was never dependable, because the eight properties already start empty, but any code that compares one of the other fields with null needs a look before this goes in. Both comments that describe the null behaviour, the one at the top and the one in the constructor, become false and have to be reworded with it.

A test should construct a fresh OcrResultValue, walk its public string properties and assert that each equals string.Empty; that also catches a property added later without a starting value. A second one should read a 10-line file and check that Post holds its line while ZipCode1, Phone1 and Country3 are empty rather than null.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields recognized from one business card. Each property with a LineNumber attribute is
  * filled by OcrResultReader from that line of the result file. CorrectedImagePath has no attribute
- * and is set by MdCardReader from a separate library call. The constructor starts eight properties
- * as empty strings, and the rest stay null until a file line sets them.
+ * and is set by MdCardReader from a separate library call. The constructor starts every property
+ * as an empty string, so a field whose line is missing from the file reads as blank, not null.
  */
 namespace AboutMediaDrive
 {
@@ -19,8 +19,10 @@
             // CorrectedImagePath is never read from the file, so it stays empty unless
             // MdCardReader assigns it.
             this.CorrectedImagePath = string.Empty;
-            // Only these eight start empty; the others keep null when the file is short. For
-            // example, a 10-line file sets FullName through Post and leaves ZipCode1 onward null.
+            // Every field starts empty so that a short file never leaves a null behind. For
+            // example, a 10-line file sets FullName through Post and leaves ZipCode1 onward empty.
+            this.FullName = string.Empty;
+            this.FullNameKana = string.Empty;
             this.FamilyName = string.Empty;
             this.FirstName = string.Empty;
             this.FamilyNameKana = string.Empty;
@@ -28,6 +30,40 @@
             this.Company = string.Empty;
             this.CompanyKana = string.Empty;
             this.Organization = string.Empty;
+            this.Post = string.Empty;
+            this.ZipCode1 = string.Empty;
+            this.FullAddress1 = string.Empty;
+            this.Prefecture1 = string.Empty;
+            this.City1 = string.Empty;
+            this.Address1 = string.Empty;
+            this.Building1 = string.Empty;
+            this.Phone1 = string.Empty;
+            this.Fax1 = string.Empty;
+            this.ZipCode2 = string.Empty;
+            this.FullAddress2 = string.Empty;
+            this.Prefecture2 = string.Empty;
+            this.City2 = string.Empty;
+            this.Address2 = string.Empty;
+            this.Building2 = string.Empty;
+            this.Phone2 = string.Empty;
+            this.Fax2 = string.Empty;
+            this.Email = string.Empty;
+            this.WebSite = string.Empty;
+            this.MobilePhone = string.Empty;
+            this.SkypeID1 = string.Empty;
+            this.SkypeID2 = string.Empty;
+            this.ZipCode3 = string.Empty;
+            this.FullAddress3 = string.Empty;
+            this.Prefecture3 = string.Empty;
+            this.City3 = string.Empty;
+            this.Address3 = string.Empty;
+            this.Building3 = string.Empty;
+            this.Phone3 = string.Empty;
+            this.Fax3 = string.Empty;
+            this.SkypeID3 = string.Empty;
+            this.Country1 = string.Empty;
+            this.Country2 = string.Empty;
+            this.Country3 = string.Empty;
         }
 
         #region Dump File Item
